Episode 1 progress can only be read through thirty separately named fields, one per mission and category. Any menu or check that knows a mission number has to branch over every mission to find its star count or its Horde or Titan result. Summing stars for the episode means listing all ten fields by hand. I want the manager to answer those questions for a given mission number, and to give the episode's total stars. An out-of-range mission number should fail loudly, not read as zero. Nothing about how progress is saved should change.

The manager keeps Episode 1 progress as flat public int fields that mirror the JSON keys one for one. There are ten E1M1LevelStars through E1M10LevelStars, and for each of the ten missions an E1MxHordeComplete and an E1MxTitanComplete. Three of the save methods each rewrite one of those groups. That flat layout is forced by the stored format: JsonUtility maps field names to keys, so the PlayerProgress class cannot become an array without breaking existing save files. The same goes for the mirrored public fields.

The cost shows up in the callers. The game manager picks the field to write through a chain of mission checks, for example a condition on CampaingLevel == 10 before touching E1M10LevelStars. The level-check script tests E1M1LevelStars, E1M2LevelStars and so on one by one. Every place that holds a mission number has to turn it into a field name by hand. Nothing in the manager lets a caller ask "how many stars does mission n have" or "how many stars does the episode have in total".

I want the reading side to take a mission number. I am deliberately not changing the storage or the existing fields. Callers write them directly today, and those assignments must keep compiling and keep meaning the same thing. The new lookups therefore read the public fields, not the file. They see any value set since the last save, which is what a caller expects right after the game manager has assigned a new star count and before a save method runs.

The code suggests two other shapes. One is to turn the fields into arrays and copy them in LoadPlayerProgress and out in the save methods. That would break every existing field access elsewhere in the program and is far larger than the need. The other is to return fields by reference, which would also allow writing by mission number. That leans on language features the project may not target, and writing is not what is asked for here. A plain switch per category fits the file's explicit, field-by-field style and needs nothing new.

So I add GetLevelStars(int mission), GetHordeComplete(int mission) and GetTitanComplete(int mission). Each is a switch with cases 1 through 10 returning the matching field. I place each one next to the save method of its own group, so whoever later touches a group sees its lookup beside it. Horde and Titan return the raw int, not a bool. The stored values are ints, and callers set and compare them as ints, setting 1 on completion and testing == 1. Converting here would quietly fix a meaning the file itself does not enforce.

For the episode total I add GetEpisode1TotalStars. It loops from 1 to the mission count and sums GetLevelStars. To avoid a bare 10 in that loop and in the error text, I introduce a public const Episode1MissionCount = 10 next to Instance. A const is not serialized by Unity, so it adds no inspector entry or saved value. I keep it away from the Header attributes so it does not capture one of them.

Invalid mission numbers are the main edge case. Mission 0 or 11 has no field. Returning 0 would be indistinguishable from an unplayed mission and would hide an off-by-one in a caller. That is exactly the kind of mistake mission numbering invites, especially since Episode1CurrentMission is reset to 0. Each switch therefore ends in a default that throws ArgumentOutOfRangeException, naming the parameter, the value and the valid range. System is already imported, so no new using is needed. I pass the parameter name as a string literal rather than relying on nameof, to stay safe with older compiler settings.

Two examples. Suppose mission 1 holds 3 stars, mission 2 holds 2, and the rest are 0. Today a caller with mission number 2 has to branch to E1M2LevelStars to get 2, and an episode total means adding ten fields by hand to get 5. With the new lookups, GetLevelStars(2) returns 2 and GetEpisode1TotalStars() returns 5. The total loop never passes anything outside 1 to Episode1MissionCount, so it cannot hit the throwing default. Second example: a caller passes 0 because it used Episode1CurrentMission directly. Today there is no lookup to call at all. Under the new code GetLevelStars(0), GetHordeComplete(0) and GetTitanComplete(0) all throw with the message "Episode 1 missions run from 1 to 10".

Nothing on disk changes. None of the save or load methods are touched, the PlayerProgress class keeps its fields, and the JSON keys stay as they are. The lookups only read fields that LoadPlayerProgress already fills. After resetPlayerProgress they return 0, because that method reloads after zeroing, and the total reads 0 too.

One comment needs updating. The class summary lists the places a new value must be added to, and a new mission now also needs a case in each of the three switches plus a higher Episode1MissionCount. Otherwise the total would silently miss it, or the count would point at a missing case and throw. I extend that sentence so the checklist stays complete. The summaries on the new methods say they read in-memory values and accept 1 to Episode1MissionCount.

A test should pin down that each lookup returns exactly its own field. Set a distinct value in every stars, Horde and Titan field, then check that GetLevelStars(n), GetHordeComplete(n) and GetTitanComplete(n) return the value set for mission n for all ten n. That catches a copy-paste slip between, say, mission 1 and mission 10. It should also check that 0, 11 and a negative number throw ArgumentOutOfRangeException. Finally, GetEpisode1TotalStars should equal the hand sum of the ten star fields, and should be 0 after a reset.

Existing callers are unaffected. Every direct field read and assignment in the game manager and the level-check script still compiles and behaves the same, because no field is renamed, removed or changed in type. Those scripts can move to the lookups later, one call site at a time.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Keeps the Episode 1 progress from PlayerProgress.json in public fields and writes groups of them
 /// back. Every field here mirrors one in PlayerProgress. A new value therefore has to be added to
-/// that class, to LoadPlayerProgress, to one save method and to resetPlayerProgress.
+/// that class, to LoadPlayerProgress, to one save method and to resetPlayerProgress. A new mission
+/// also needs a case in GetLevelStars, GetHordeComplete and GetTitanComplete and a higher
+/// Episode1MissionCount.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     /// scene loads.
     /// </summary>
     public static LevelManager Instance;
+
+    /// <summary>
+    /// Number of Episode 1 missions. The mission-number lookups below accept 1 to this value.
+    /// </summary>
+    public const int Episode1MissionCount = 10;
 
     /// <summary>
     /// Scratch values shared by every method. Each method rebuilds the path before it uses it.
@@ -196,6 +203,41 @@
     }
 
     /// <summary>
+    /// Returns the in-memory star count of an Episode 1 mission, numbered 1 to Episode1MissionCount.
+    /// It reads the public fields, so values set since the last save are included.
+    /// </summary>
+    public int GetLevelStars(int mission)
+    {
+        switch (mission)
+        {
+            case 1: return E1M1LevelStars;
+            case 2: return E1M2LevelStars;
+            case 3: return E1M3LevelStars;
+            case 4: return E1M4LevelStars;
+            case 5: return E1M5LevelStars;
+            case 6: return E1M6LevelStars;
+            case 7: return E1M7LevelStars;
+            case 8: return E1M8LevelStars;
+            case 9: return E1M9LevelStars;
+            case 10: return E1M10LevelStars;
+            default: throw new ArgumentOutOfRangeException("mission", mission, "Episode 1 missions run from 1 to " + Episode1MissionCount);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the in-memory star counts of every Episode 1 mission.
+    /// </summary>
+    public int GetEpisode1TotalStars()
+    {
+        int total = 0;
+        for (int mission = 1; mission <= Episode1MissionCount; mission++)
+        {
+            total += GetLevelStars(mission);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Writes only the Horde values; Titan values are stored by SaveTitanProgress.
     /// </summary>
     public void SaveHordeProgress() //Save
@@ -220,6 +262,27 @@
         File.WriteAllText(filePath, jsonString);
     }
 
+    /// <summary>
+    /// Returns the in-memory Horde value of an Episode 1 mission, numbered 1 to Episode1MissionCount.
+    /// </summary>
+    public int GetHordeComplete(int mission)
+    {
+        switch (mission)
+        {
+            case 1: return E1M1HordeComplete;
+            case 2: return E1M2HordeComplete;
+            case 3: return E1M3HordeComplete;
+            case 4: return E1M4HordeComplete;
+            case 5: return E1M5HordeComplete;
+            case 6: return E1M6HordeComplete;
+            case 7: return E1M7HordeComplete;
+            case 8: return E1M8HordeComplete;
+            case 9: return E1M9HordeComplete;
+            case 10: return E1M10HordeComplete;
+            default: throw new ArgumentOutOfRangeException("mission", mission, "Episode 1 missions run from 1 to " + Episode1MissionCount);
+        }
+    }
+
     public void SaveTitanProgress() //Save
     {
         filePath = Application.streamingAssetsPath + "/PlayerProgress.json";
@@ -240,6 +303,27 @@
 
         jsonString = JsonUtility.ToJson(PlayerProgress);
         File.WriteAllText(filePath, jsonString);
+    }
+
+    /// <summary>
+    /// Returns the in-memory Titan value of an Episode 1 mission, numbered 1 to Episode1MissionCount.
+    /// </summary>
+    public int GetTitanComplete(int mission)
+    {
+        switch (mission)
+        {
+            case 1: return E1M1TitanComplete;
+            case 2: return E1M2TitanComplete;
+            case 3: return E1M3TitanComplete;
+            case 4: return E1M4TitanComplete;
+            case 5: return E1M5TitanComplete;
+            case 6: return E1M6TitanComplete;
+            case 7: return E1M7TitanComplete;
+            case 8: return E1M8TitanComplete;
+            case 9: return E1M9TitanComplete;
+            case 10: return E1M10TitanComplete;
+            default: throw new ArgumentOutOfRangeException("mission", mission, "Episode 1 missions run from 1 to " + Episode1MissionCount);
+        }
     }
 
     /// <summary>
